After following the party leader, the security camera does not go back to its patrol sweep properly. It can jump to one end of the sweep in a single frame, or wind round far outside its arc, and it keeps the tilt it had while following. A pause interrupted by following also cuts the next one short. The camera should instead turn smoothly, at its normal speed, back to the nearest part of its sweep with its starting tilt and roll, then resume. It should still pick up the leader while turning back. When following starts and stops must not change.

The camera has two modes today, chosen by m_trackingPlayer: following the leader, or idling through a sweep. The sweep is held as a full set of world angles in m_currentAngles, with m_minYAngle and m_maxYAngle as limits. The trouble sits at the handover from following back to idling, where the angles the sweep runs on are overwritten with whatever the transform reports.

That handover is the line m_currentAngles = transform.eulerAngles. Unity reports euler angles in the range 0 to 360, while the limits are the starting yaw plus or minus m_idleTrackingAngle, so they can be negative or above 360. The two are not in the same terms, and the idle code compares them as if they were.

Take the example in the present comment: a starting yaw of 30 and an angle of 90, giving limits of -60 and 120. Suppose the camera has followed the leader to a heading of -10, which is well inside the sweep. The transform reports 350. If the camera is sweeping in the positive direction at 45 degrees per second with a 0.1-second frame, the next step makes 354.5, which is at or above 120, so the yaw becomes 120. The camera jumps 130 degrees in one frame.

If it is sweeping in the negative direction, there is no jump, but 350 has to count all the way down to -60. That is 410 degrees, a little over nine seconds, and it carries the camera through headings that are not part of its sweep at all.

The tilt suffers as well, because the same assignment copies all three angles. If the starting pitch is 20 and the camera was looking down at 35 when the leader got away, the sweep continues at 35 from then on. The comment beside the idle rotation says tilt and roll stay those of the original pose, which stops being true after the first time the camera follows anyone.

There is a smaller leftover in m_stopTimer. The idle code only clears it when a pause finishes, so a pause interrupted by following after 1.5 seconds leaves 1.5 behind, and the next pause lasts about half a second instead of the 2.0 seconds in m_stopTime.

The narrowest repair would be to wrap the yaw at the handover and restore the original pitch and roll there. That fixes the numbers but still snaps the tilt in one frame, and it still snaps the yaw when the camera has followed the leader beyond the arc. Neither looks right for a motorised camera, so I want a real phase in which it turns back.

With that phase there are four things the camera can be doing: sweeping, pausing, tracking and returning. I prefer one CameraState value to a second flag beside m_trackingPlayer, since two flags permit combinations that mean nothing. Making the pause a state also gives a natural moment to clear the timer, namely on reaching a limit, which removes the short-pause leftover.

I also store the sweep as m_sweepYaw, an offset from the starting yaw, rather than as an absolute angle. The limits are then simply plus and minus m_idleTrackingAngle, and GetSweepRotation always builds the pose from the original tilt and roll. The drift cannot come back, because tracked angles never enter that pose apart from the yaw offset. m_currentAngles and the two limit fields have no job left.

When the leader gets out of range, BeginReturn takes Mathf.DeltaAngle between the starting yaw and the present yaw, which lies between -180 and 180, and clamps it to the sweep. For the first example, 350 around 30 gives -40, so the target heading is -10 and only the tilt needs correcting. With pitch going from 35 to 20 and no roll, that is 15 degrees. At 4.5 degrees a frame, three frames leave 1.5 and the fourth finishes on the exact pose. For a heading of 200 the offset is 170, clamped to 90, so the camera turns back to 120 instead of jumping there.

UpdateReturn compares the remaining angle with this frame's allowance before turning. If it fits, the rotation is set to the target exactly and sweeping resumes; otherwise Quaternion.RotateTowards takes a step. Doing the test first avoids needing an arbitrary tolerance for having arrived. It uses m_trackingSpeed in degrees, as the sweep does, so the comment explaining the radians field has to mention the return too.

Some behaviour I deliberately keep. Tracking still starts under the same distance and cone test, and because that test sits at the end of UpdateIdle it runs during the return as well, so a leader who steps back in is picked up at once. Tracking still ends only when the squared distance exceeds m_trackingDistanceSqr. The sweep direction is retained, and the pause still begins counting on the frame after the limit is reached. If the return ends exactly at the limit the camera was heading for, the next sweep step moves nowhere and starts a full pause, which is reasonable.

Two neighbouring matters are worth thinking through. The update only runs when the leader is inside the outer activity distance, so a return can freeze halfway and continue later, just as a sweep does today. The file comment says the movement sound follows changes in the forward vector, so the return should be audible while the camera points somewhere new; a correction of roll alone would probably be silent, and I accept that.

A test should pin the handover down. With a starting yaw of 30, a tracked heading of 350 and either sweep direction, no single frame of the return should turn the camera more than speed times frame time, and the camera should end at heading -10 with its starting pitch and roll. A second case should use a heading of 200 and expect to arrive at 120. A third should interrupt a pause by tracking and check that the next pause lasts the full m_stopTime, and a fourth should bring the leader back into range and cone mid-return and expect tracking to begin on that frame.

@@ -1,7 +1,9 @@
 /*
  * Rotates a security camera and plays a movement sound only while the party leader is within 40
  * units. The camera sweeps back and forth around its starting yaw, pausing 2 seconds at each end.
- * When the leader is close enough and inside the sweep cone, it turns to follow the leader. The
+ * When the leader is close enough and inside the sweep cone, it turns to follow the leader. Once
+ * the leader is out of tracking distance it turns back to the nearest point of the sweep, with its
+ * starting tilt and roll, and carries on sweeping. The
  * movement sound starts or stops by comparing the camera's forward vector before and after each
  * update.
  */
@@ -13,6 +15,17 @@
 
 	public class SecurityCamera : BaseObject
 	{
+		/// <summary>
+		/// What the camera is doing. Every state except Tracking also watches for the leader.
+		/// </summary>
+		private enum CameraState
+		{
+			Sweeping,
+			Pausing,
+			Tracking,
+			Returning
+		}
+
 		private const int DISTANCE_TO_ACTIVE = 40;
 		/// <summary>
 		/// 40 squared, compared against squared distance to avoid a square root.
@@ -29,21 +42,23 @@
 		[SerializeField]
 		private float m_trackingSpeed = 45.0f;
 		/// <summary>
-		/// Vector3.RotateTowards takes radians, so the tracking turn uses this; the idle sweep adds
-		/// m_trackingSpeed in degrees directly.
+		/// Vector3.RotateTowards takes radians, so the tracking turn uses this; the idle sweep and
+		/// the return to it use m_trackingSpeed in degrees directly.
 		/// </summary>
 		private float m_trackingSpeedRadians;
 
 		private Vector3 m_originalAngles;
-		private Vector3 m_currentAngles;
 		private Vector3 m_targetAngles;
 
-		private float m_minYAngle;
-		private float m_maxYAngle;
+		/// <summary>
+		/// Sweep position in degrees from the starting yaw, between minus and plus
+		/// m_idleTrackingAngle, e.g. a yaw of 30 with a 90-degree angle sweeps from -60 to 120.
+		/// </summary>
+		private float m_sweepYaw;
 
 		private Vector3 m_originalForward;
 
-		private bool m_trackingPlayer;
+		private CameraState m_cameraState = CameraState.Sweeping;
 		private bool m_idlePositiveRotate = true;
 
 		private float m_stopTime = 2.0f;
@@ -65,13 +80,6 @@
 
 			m_originalForward = transform.forward;
 
-			// Sweep limits around the starting yaw, e.g. a yaw of 30 with a 90-degree angle sweeps
-			// from -60 to 120.
-			m_minYAngle = m_originalAngles.y - m_idleTrackingAngle;
-			m_maxYAngle = m_originalAngles.y + m_idleTrackingAngle;
-
-			m_currentAngles = m_originalAngles;
-
 			m_trackingDistanceSqr = m_trackingDistance * m_trackingDistance;
 
 			m_trackingSpeedRadians = m_trackingSpeed * Mathf.Deg2Rad;
@@ -96,7 +104,7 @@
 			// Is the player close enough to this object to start tracking them?
 			if((m_party.leader.transform.position - transform.position).sqrMagnitude < DISTANCE_TO_ACTIVE_SQR)
 			{
-				if(m_trackingPlayer)
+				if(m_cameraState == CameraState.Tracking)
 				{
 					TrackPlayer();
 				}
@@ -150,68 +158,90 @@
 			// is the player far enough away to stop tracking?
 			if(dirToLeader.sqrMagnitude > m_trackingDistanceSqr)
 			{
-				m_trackingPlayer = false;
-				m_currentAngles = transform.eulerAngles;
-			}
+				BeginReturn();
+			}
+		}
+
+		private void BeginReturn()
+		{
+			// DeltaAngle wraps to -180..180, so a yaw read back as 350 around a starting yaw of 30
+			// becomes -40. The clamp picks the nearest end when the camera points outside the sweep.
+			float yawOffset = Mathf.DeltaAngle(m_originalAngles.y, transform.eulerAngles.y);
+			m_sweepYaw = Mathf.Clamp(yawOffset, -m_idleTrackingAngle, m_idleTrackingAngle);
+			m_cameraState = CameraState.Returning;
+		}
+
+		private void UpdateReturn()
+		{
+			Quaternion sweepRotation = GetSweepRotation();
+			float maxTurn = m_trackingSpeed * UpdateManager.deltaTime;
+
+			if(Quaternion.Angle(transform.rotation, sweepRotation) <= maxTurn)
+			{
+				transform.rotation = sweepRotation;
+				m_cameraState = CameraState.Sweeping;
+			}
+			else
+			{
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, sweepRotation, maxTurn);
+			}
+		}
+
+		private void UpdateSweep()
+		{
+			float limit = m_idlePositiveRotate ? m_idleTrackingAngle : -m_idleTrackingAngle;
+
+			// At 45 degrees per second and a 0.1-second frame the yaw moves 4.5 degrees.
+			m_sweepYaw = Mathf.MoveTowards(m_sweepYaw, limit, m_trackingSpeed * UpdateManager.deltaTime);
+			transform.rotation = GetSweepRotation();
+
+			if(Mathf.Approximately(m_sweepYaw, limit))
+			{
+				m_stopTimer = 0.0f;
+				m_cameraState = CameraState.Pausing;
+			}
+		}
+
+		private void UpdatePause()
+		{
+			transform.rotation = GetSweepRotation();
+
+			m_stopTimer += UpdateManager.deltaTime;
+			if(m_stopTimer >= m_stopTime)
+			{
+				m_idlePositiveRotate = !m_idlePositiveRotate;
+				m_cameraState = CameraState.Sweeping;
+			}
+		}
+
+		private Quaternion GetSweepRotation()
+		{
+			// Only the yaw moves with the sweep; tilt and roll stay those of the original pose.
+			return Quaternion.Euler(m_originalAngles.x, m_originalAngles.y + m_sweepYaw, m_originalAngles.z);
 		}
 
 		private void UpdateIdle()
 		{
 			Vector3 dirToEnt = m_party.leader.transform.position - transform.position;
 
-			if(m_idlePositiveRotate)
-			{
-				// The clamps below set the yaw exactly to the limit, so this check is met and the
-				// camera pauses m_stopTime seconds before reversing.
-				if(Mathf.Approximately(m_currentAngles.y, m_maxYAngle))
-				{
-					m_stopTimer += UpdateManager.deltaTime;
-					if(m_stopTimer >= m_stopTime)
-					{
-						m_stopTimer = 0.0f;
-						m_idlePositiveRotate = false;
-					}
-				}
-				else
-				{
-					// At 45 degrees per second and a 0.1-second frame the yaw moves 4.5 degrees.
-					m_currentAngles.y += m_trackingSpeed * UpdateManager.deltaTime;
-					if(m_currentAngles.y >= m_maxYAngle)
-					{
-						m_currentAngles.y = m_maxYAngle;
-					}
-				}
-			}
-			else
-			{
-				if(Mathf.Approximately(m_currentAngles.y, m_minYAngle))
-				{
-					m_stopTimer += UpdateManager.deltaTime;
-					if(m_stopTimer >= m_stopTime)
-					{
-						m_stopTimer = 0.0f;
-						m_idlePositiveRotate = true;
-					}
-				}
-				else
-				{
-					m_currentAngles.y -= m_trackingSpeed * UpdateManager.deltaTime;
-					if(m_currentAngles.y <= m_minYAngle)
-					{
-						m_currentAngles.y = m_minYAngle;
-					}
-				}
-			}
-
-			// Applies the full stored euler angles, so tilt and roll stay those of the original
-			// pose during the sweep.
-			transform.rotation = Quaternion.Euler(m_currentAngles);
+			switch(m_cameraState)
+			{
+				case CameraState.Returning:
+					UpdateReturn();
+					break;
+				case CameraState.Pausing:
+					UpdatePause();
+					break;
+				default:
+					UpdateSweep();
+					break;
+			}
 
 			// Tracking starts when the leader is within tracking distance and within the sweep
 			// angle of the original forward, measured in 3D including height.
 			if(dirToEnt.sqrMagnitude <= m_trackingDistanceSqr && (Vector3.Angle(dirToEnt, m_originalForward) <= m_idleTrackingAngle))
 			{
-				m_trackingPlayer = true;
+				m_cameraState = CameraState.Tracking;
 			}
 		}
 	}
